The frenzy ability looks for a melee effect and hides it, but no strike ever puts it on screen, so an effect built for this mob is never seen. Designers should be able to have the effect appear briefly on each strike that lands, for a time they choose, and optionally on misses too, since some effects depict the swing and not the impact. Strikes follow each other quickly, so every one should replay the effect cleanly. An effect saved switched off should work as well. Abilities that don't ask for this must behave as they do today.

FindLinks goes to some trouble over myMeleeEffect. If nothing is linked, it walks the child transforms, takes the one named MeleeEffect and, as its comment says, hides each match. After that the strike has no use for it: a landed hit inflicts damage, shakes the screen and applies shield damage once, and a miss creates the MISS popup. Neither branch touches the effect, so whatever a designer attaches is prepared and then never seen. The missing piece is a moment when the effect is shown and a moment when it goes away again.

The natural place to show it is FrenzyAttack, because that is where the hit is decided. Showing it once from Execute would be simpler, but it would give one flash for a whole series and could not tell a hit from a miss. MeleeEvent and its neighbour look tempting by name, yet the comment in MeleeEvent says that event does not exist for this animation, so hooking the effect there would most likely give nothing.

I want the feature to be off unless someone asks for it. A duration in seconds does both jobs: zero means the effect is never shown, and anything above zero says how long it stays. The constructor already sets impactShake and the delays, so I set effectDuration to zero there as well and the default is stated beside the others. Existing mobs should then keep their present look, although a prefab that relied on a non-zero default would have been less work for designers. Surprising them with effects that have been dormant seems worse.

Misses need their own switch. An impact burst on a miss would be wrong, while a claw swipe that vanishes whenever the roll fails would look just as odd. So effectOnMiss is a separate flag, false by default, and it only matters when the duration is above zero. The MISS popup is still created first in that branch, with the same text and target.

The real difficulty is overlap. The constructor gives the first delays 0.1 seconds, and a visible flash may well last longer than that. If every strike simply showed the effect and started a timer to hide it, an early timer would switch off a later strike's flash. I considered stopping the earlier coroutine, but a plain count is smaller and does not depend on which stopping calls the engine version offers. Each showing moves effectCount on and hands its value to the timer, and the timer hides the effect only if the count still matches.

Take effectDuration at 0.25 with strikes landing at 0.1, 0.2 and 0.3 seconds. Today the effect stays hidden throughout. With the new behaviour, and the count at 1 after Execute has done its reset, the three strikes carry 2, 3 and 4. The first timer wakes at 0.35, sees 4 where it holds 2, and does nothing. The second wakes at 0.45 and also stands down. The third wakes at 0.55, finds its own number and hides the effect. Without the count, the effect would go dark at 0.35, only 0.05 seconds into the third flash.

Restarting matters too. Calling SetActive(true) on an object that is already active does nothing, so a particle system or animation that plays on enable would run once and ignore the following strikes. ShowStrikeEffect therefore hides the effect before showing it, all in the same frame, which gives a fresh enable for each strike. The hide helper also moves the count on, so the two concerns sit in one place.

The second example is the default. With effectDuration at 0, ShowStrikeEffect returns on its first line, no coroutine starts, and a hit goes on to the impactShake check exactly as now. Execute skips its reset, FindLinks leaves a linked effect in whatever state it had, and the child search gets false for its second argument, which is what the one-argument call means. Setting effectOnMiss alone changes nothing visible, because the same early return applies.

FindLinks needs attention for two reasons once the effect is going to be used. An effect linked by hand skips the search and so is never hidden, which would leave it on screen before the first strike; with the option on, I hide it up front. Also, the present search passes only a type, and that form skips inactive children. Saving an effect switched off is a sensible habit, so I let the search include those, but only with the option on. Widening it for everybody could change which of several matches is kept, since the last one found wins.

There is also the interrupted case. If the mob's object is deactivated in the middle of a flash, its coroutines end and the timer never hides the effect. Execute already resets the damaged flag at its start, so resetting the effect beside it is in keeping: a fresh run begins hidden, even during the 0.4 second pause after a message. The last flash may outlive the ability when the duration is long. I do not delay the ability for it, because that would change combat timing for the sake of a visual; whether the base class deactivates anything at that point still has to be checked.

A missing effect must stay harmless. Many mobs probably have no child of that name, and FrenzyAttack should not care. ShowStrikeEffect checks for the object along with the duration, and the hide helper checks again, because the effect could be destroyed while a timer is waiting. The helpers are private, so FrenzyAttack keeps its signature and any override of it still fits.

A test should pin down that a zero duration never activates the effect, that a landed strike activates it and it is hidden after the set time, and that strikes closer together than the duration leave it visible until the last timer runs out. It should also cover a miss with the flag off and on, an effect linked by hand and active at the start, and a child saved inactive. The hit roll is random in practice, so such a test needs a hit modifier or a stand-in check that forces each outcome.

@@ -3,6 +3,8 @@
  * plays the animation and sound, then waits each attackDelay in turn and runs FrenzyAttack after
  * it. Every strike rolls its own hit and damage. The damaged flag is reset at the start of
  * Execute, which limits shield damage to the first strike that lands.
+ * With effectDuration above zero, each strike that lands also shows myMeleeEffect for that long,
+ * and with effectOnMiss a strike that misses does too. An effect still on screen is restarted.
  */
 using Boo.Lang.Runtime;
 using System;
@@ -19,7 +21,17 @@
 	
 	public float impactShake;
 	
+	// Seconds the melee effect stays visible after a strike. Zero, the default, never shows it.
+	public float effectDuration;
+	
+	// Shows the effect on a miss as well. Meant for effects that depict the swing rather than
+	// the impact.
+	public bool effectOnMiss;
+	
 	private bool damaged;
+	
+	// Moves on whenever the effect is shown or hidden, so an outdated timer can tell it is late.
+	private int effectCount;
 	
 	public float attackDelay_0;
 	public float attackDelay_1;
@@ -30,6 +42,7 @@
 	public MA_Frenzy_Mite()
 	{
 		impactShake = 0.01f;
+		effectDuration = 0f;
 		attackDelay_0 = 0.1f;
 		attackDelay_1 = 0.1f;
 		attackDelay_2 = 0.1f;
@@ -43,11 +56,17 @@
 	
 	public override void FindLinks()
 	{
+		// An effect linked by hand keeps its state, unless strikes are going to show it. Then it
+		// has to start hidden.
+		if ( myMeleeEffect && effectDuration > 0 )
+			HideStrikeEffect();
+		
 		// The search runs only when no effect is linked. Each match is hidden, and if several
-		// children are named MeleeEffect, the last one found is kept.
+		// children are named MeleeEffect, the last one found is kept. Inactive children are
+		// included only when strikes are going to show the effect.
 		if ( ! myMeleeEffect ) {
 			Component[] children = null;
-			children = GetComponentsInChildren ( typeof ( Transform ) );
+			children = GetComponentsInChildren ( typeof ( Transform ), effectDuration > 0 );
 			foreach (Transform ui in children) {
 				if (ui.name == "MeleeEffect") {
 					myMeleeEffect = ui.gameObject;
@@ -57,9 +76,41 @@
 		}
 	}
 
+	private void HideStrikeEffect()
+	{
+		// Moving the count on retires any timer that is still waiting to hide the effect.
+		effectCount++;
+		
+		if ( myMeleeEffect )
+			myMeleeEffect.SetActive(false);
+	}
+	
+	private void ShowStrikeEffect()
+	{
+		if ( effectDuration <= 0 || ! myMeleeEffect ) return;
+		
+		// Hiding first restarts an effect that an earlier strike left on screen.
+		HideStrikeEffect();
+		myMeleeEffect.SetActive(true);
+		StartCoroutine( HideStrikeEffectAfter( effectDuration, effectCount ) );
+	}
+	
+	private IEnumerator HideStrikeEffectAfter(float delay, int shownCount)
+	{
+		yield return new WaitForSeconds (delay);
+		
+		// If a later strike has shown the effect again, that strike's own timer hides it.
+		if ( shownCount == effectCount )
+			HideStrikeEffect();
+	}
+
 	public override IEnumerator Execute()
 	{
 		damaged = false;
+		
+		// An earlier run may have been cut off before its last effect was hidden.
+		if ( effectDuration > 0 )
+			HideStrikeEffect();
 		
 		if (doMessage) {
 			CreateMobAbilityMessage( _caster.GetName() + " uses " + _abilityName + " on " + _target.GetName(), 1);
@@ -115,6 +166,8 @@
 			damage += damage * _casterDmgMod;
 			InflictDamage( target, mob, damage, _critChance , false, false );
 			
+			ShowStrikeEffect();
+			
 			if ( impactShake > 0 )
 				DoScreenShake ( impactShake, 1 );
 			
@@ -123,8 +176,12 @@
 				ApplyShieldDamage( target );
 			}
 		}
-		else
+		else {
 			CombatManagerScript.CreatePopUpMessageFloating(target, "MISS");
+			
+			if ( effectOnMiss )
+				ShowStrikeEffect();
+		}
 	}
 	
 	public virtual void MeleeEvent()
